The store can only sell characters one at a time. A player who has saved up enough stars and wants the whole roster has to buy each character separately. Every purchase also switches the selected character, so the player ends up on whichever one they bought last. We want a single "unlock everything" purchase. It should cost the combined price of the characters the player does not own yet, and the store should be able to show that price. The purchase must leave the current selection alone. It must charge nothing unless the stars cover the whole amount, and it must confirm success with a pop-up.

Today `BuyCharacter` handles a single id. If the character is already owned, it reselects it. Otherwise it compares `PlayerDataFile.Stars` with `GetCharacterCostPrice(id)`, and if the stars cover the price it deducts the cost, sets the matching ownership flag and calls `SelectNewCharacter(id)`. Nothing prices or performs a purchase of several characters together. A caller that wants all of them has to loop over `BuyCharacter`. That approach can fail halfway, with some stars spent and some characters still locked. It also moves the selection to the last id bought.

There is a helper, `IsEveryPlayerBought`, that looks like it was meant for this. It only checks ids 0 to 4, though, so it ignores `Master` (id 5). Fed into a bundle purchase, it would report "everything owned" while `Master` is still locked. The fix is to have it loop over every id. I also want a single source for how many characters exist. Deriving it from the `Characters` enum with `System.Enum.GetValues(typeof(Characters)).Length` keeps the count in step with the enum that other code already converts ids to and from. This needs no new import, since `System` is written out in full.

The bundle price goes into its own public method, `GetRemainingCharactersCost`. It sums `GetCharacterCostPrice` over every id for which `IsPlayerBought` is false, and returns 0 once everything is owned. The menu can then show the price before the player commits, and the purchase uses the same number, so the label and the charge cannot drift apart.

For the purchase itself, the code suggests moving the flag-setting switch out of `BuyCharacter` into a shared helper and setting the flags directly. That would duplicate the deduct-and-flag logic or shift a large block of code for little gain. I prefer to check the full sum once up front. After that, the purchase calls the existing `BuyCharacter` for each unowned id. Once the stars are known to cover the total, every individual call succeeds, because after each deduction the remaining stars still cover the characters left. The flags and star arithmetic therefore stay in the one place that already handles them. `BuyCharacter` shows no pop-up on success, so the loop is quiet. Its only unwanted side effect is the selection change. I undo that by remembering `PlayerDataFile.SelectedPlayer` before the loop and passing it to `SelectNewCharacter` afterwards.

The outcomes follow the existing pop-ups. If everything is already owned, the bundle shows `ShowAlreadyBoughtPopUp` and returns false, which gives that helper a real use. If the stars fall short, it shows `ShowNotEnoughCurrencyPopUp`, returns false and touches neither stars nor flags. On success it shows `ShowSuccessfullBuyPopUp` and returns true, so that helper gets a use as well. Single purchases keep their current behaviour, including no pop-up on success, because `BuyCharacter` itself is unchanged.

Here are two examples, assuming every price is 200 as `GetCharacterCostPrice` returns. In the first, the player owns only Normal and has 250 stars. The remaining cost is 5 × 200 = 1000, and 250 < 1000, so the not-enough pop-up appears, the result is false and the player still has 250 stars. Under the present code, the closest equivalent is buying one character at a time: the first purchase succeeds and leaves 50 stars, and the next one fails. In the second example, the player owns Normal and Karate, has Karate selected, and has 1200 stars. The remaining cost is 800, the balance drops to 400, ids 2 to 5 become owned, Karate stays selected and the success pop-up appears. Buying those four one by one today would leave `Master` selected and show nothing.

The edge cases are these. Ids outside 0 to 5 are never visited, because the loop bound comes from the enum. `GetCharacterCostPrice`'s -1 default therefore can never enter the sum. The corrected `IsEveryPlayerBought` is private and has no callers apart from the new purchase, so including id 5 changes nothing elsewhere. Saved data keeps the same flags, star balance and selected id, so no stored format changes.

Tests should pin down the following. First, the remaining cost is zero when every flag is set, and is the sum of the unowned prices otherwise. Second, a short balance leaves stars and flags untouched. Third, a successful bundle sets all six flags, deducts exactly the remaining cost and keeps `SelectedPlayer`. Finally, a bundle bought with only `Master` missing charges 200 and is not treated as already complete.

@@ -25,6 +25,11 @@
 		SHERIN__ = 4,
 		Master = 5
 	}
+
+	/// <summary>
+	/// How many characters exist; ids run from 0 to CharacterCount - 1.
+	/// </summary>
+	static readonly int CharacterCount = System.Enum.GetValues(typeof(Characters)).Length;
 	
 	/// <summary>
 	/// Character ids 0 to 5 each map to their own ownership flag; any other id counts as not owned.
@@ -67,6 +72,22 @@
 		default: return -1;
 		}
 	}
+
+	/// <summary>
+	/// Stars needed to buy every character that is not owned yet; 0 once all are owned.
+	/// </summary>
+	public static int GetRemainingCharactersCost()
+	{
+		int total = 0;
+		for (int id = 0; id < CharacterCount; id++)
+		{
+			if (!IsPlayerBought(id))
+			{
+				total += GetCharacterCostPrice(id);
+			}
+		}
+		return total;
+	}
 	
 	public static bool BuyCharacter(int id) {
 		int stars = PlayerDataFile.Stars;
@@ -118,7 +139,14 @@
 
 	static bool IsEveryPlayerBought()
 	{
-		return (IsPlayerBought(0) && IsPlayerBought(1) && IsPlayerBought(2) && IsPlayerBought(3) && IsPlayerBought(4));
+		for (int id = 0; id < CharacterCount; id++)
+		{
+			if (!IsPlayerBought(id))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	static void SelectNewCharacter(int id)
@@ -126,6 +154,37 @@
 		PlayerDataFile.SelectedPlayer = id;
 	}	
 
+	/// <summary>
+	/// Buys every character not owned yet for the sum of their prices. Nothing is charged
+	/// unless the stars cover the whole sum, and the selected character is kept.
+	/// </summary>
+	public static bool BuyAllCharacters() {
+		if (IsEveryPlayerBought()) {
+			ShowAlreadyBoughtPopUp();
+			return false;
+		}
+
+		int cost = GetRemainingCharactersCost();
+
+		if (PlayerDataFile.Stars < cost) {
+			// Stars and ownership are left unchanged.
+			ShowNotEnoughCurrencyPopUp();
+			return false;
+		}
+
+		int selected = PlayerDataFile.SelectedPlayer;
+
+		for (int id = 0; id < CharacterCount; id++) {
+			if (!IsPlayerBought(id)) {
+				BuyCharacter(id);
+			}
+		}
+
+		SelectNewCharacter(selected);
+		ShowSuccessfullBuyPopUp();
+		return true;
+	}
+
 	public static void ShowAlreadyBoughtPopUp()
 	{
 		AndroidInterface.ShowPopUp("You have already bought this item");
